Reading back the current log files always hands over the entire text of every file the file appenders write to. A log that has grown for days can be many megabytes, and a caller that only wants recent activity, for example to show the latest entries or attach them to a report, must load all of it and then cut it down. The logger should also be able to return just the last given number of lines of each file. It should say when earlier lines were left out. The existing whole-file behaviour must stay exactly as it is.

Today GetCurrentLogFile asks the log4net repository of this assembly for its appenders and keeps only the FileAppender ones. It takes each appender's File and drops paths that do not exist. Each remaining path goes through ReadShared, which opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader and returns ReadToEnd. The result is one string per log file, or null when there are none. Nothing limits how much is read, so the size of the returned strings is set by how long the application has been running and by the appender's roll settings.

The main window is known to call GetCurrentLogFile and get back the string array. Most readers of a log care about its end, the most recent entries. So the gap is a way to ask only for the tail. Asking for a tail must not change what the existing call returns. A caller that wants everything must still get ReadToEnd's text untouched, with its own line endings and any trailing newline.

I keep the parameterless GetCurrentLogFile and add an overload GetCurrentLogFile(int maxLines). An optional parameter on the existing method would also compile at the call site. But it would change the method's signature, and it would tie "no limit" to some sentinel value such as zero. A separate overload keeps the existing method exactly as callers know it and lets the new one treat anything below one as an error. Asking for zero or a negative number of lines is almost certainly a bug in the caller, so it throws ArgumentOutOfRangeException naming maxLines rather than quietly returning empty strings.

Both overloads must pick files the same way: FileAppender and its subclasses only, current file only, appender order, missing files dropped, and null when nothing is left. Rather than copy that query, I move it into a private static ReadCurrentLogFiles that takes a Func<string, string> for reading one path. The parameterless overload passes ReadShared and the new one passes a lambda calling ReadLastLines with the limit. The existing comment about which appenders count moves with the query and stays true. The null-when-empty check stays before any reading, as it is now.

Reading the tail needs the same shared-access open as ReadShared, because log4net keeps the files open for writing. I pull the open into an OpenShared helper that returns the StreamReader. Disposing the reader disposes the FileStream it wraps, so one using block covers both. ReadShared then becomes a using around OpenShared with ReadToEnd. Its result is the same as today.

For the tail itself I read line by line with ReadLine and keep a Queue of at most maxLines strings. When the queue is full, the oldest line is dequeued and a skipped counter goes up before the new line is enqueued. Memory is bounded by the requested line count rather than the file size, which is the point of the feature. I deliberately create the Queue without a capacity argument. A caller passing int.MaxValue as "effectively unlimited" would otherwise make the queue allocate a huge backing array up front. Seeking backwards from the end of the stream would avoid reading the early part of the file. But it means handling the encoding and partial characters by hand, which is not worth it for this.

The output joins the kept lines with Environment.NewLine. When skipped is above zero, one extra first line is prepended: three dots, the skipped count, and "earlier lines omitted". A reader of the tail then knows it is not the start of the file and roughly how much came before. When nothing was skipped, the joined lines are returned alone, without a marker.

Take a file holding five lines L1 to L5, each ending in a newline. Under the present code GetCurrentLogFile returns one string with all five lines and the final newline, exactly as written. With the change the parameterless call returns that same string. GetCurrentLogFile(3) returns "... 2 earlier lines omitted", a newline, then L3, L4 and L5 separated by newlines. GetCurrentLogFile(10) on the same file returns L1 through L5 joined by newlines, with no marker line.

Some edge cases differ from ReadToEnd by design. ReadLine strips the line terminators and does not yield a line for a trailing newline. So the tail does not keep the file's final newline, and mixed line endings in the file come back as Environment.NewLine. An empty file gives an empty string from both overloads, since the loop never runs and skipped stays zero. A last line still being written without its newline is returned as a line of its own, which is what someone watching the log expects. The ArgumentOutOfRangeException is thrown before the repository is queried. So an invalid limit fails the same way whether or not any log file exists.

The parameterless GetCurrentLogFile keeps its name and return type, and ReadShared keeps its name and result. Every existing call compiles and returns the same strings, including the main window's call. The doc comments need updating. The header comment at the top says every instance and GetCurrentLogFile use this assembly's repository, which stays true, but it should also mention the line-limited read. The class summary should mention that log files can be read back whole or as their last lines. The new overload gets its own summary describing the limit and the marker line, while the existing summary on the parameterless method stays accurate.

A test should pin down several things. The parameterless call returns byte-for-byte what is on disk, trailing newline included. A file shorter than or equal to the limit comes back as its lines with no marker. A longer file comes back with the marker line giving the exact skipped count, followed by exactly maxLines lines. An empty file gives an empty string. A limit of zero or below throws ArgumentOutOfRangeException. The shared-access read should still succeed while a FileAppender holds the file open. That is probably easiest to check by configuring an appender against a temporary file in the test.

No other results, messages or exception types in the class change. The Error, Info, InfoWithProps, PageView and ServerResponseError methods are not touched, and the log4net configuration in the static constructor stays as it is. The only new behaviour a caller can notice comes from choosing to call the new overload.

@@ -2,7 +2,8 @@
  * Wraps a log4net ILog under a given name and formats each message as method name, colon, then
  * message before handing it to log4net. The static constructor configures log4net from the
  * application config once, before the first Logger is built. Every instance and GetCurrentLogFile
- * work against the repository of this assembly.
+ * work against the repository of this assembly. GetCurrentLogFile can hand back each current log
+ * file whole, or only its last lines when a line limit is given.
  */
 using log4net;
 using log4net.Appender;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Named log4net logger. log4net is configured once, from the log4net section of the
-    /// application's config file.
+    /// application's config file. The current log files can be read back whole or as their last
+    /// lines.
     /// </summary>
     public class Logger
     {
@@ -89,6 +91,25 @@
         /// </summary>
         public string[] GetCurrentLogFile()
         {
+            return ReadCurrentLogFiles(ReadShared);
+        }
+
+        /// <summary>
+        /// Returns only the last <paramref name="maxLines"/> lines of each file the configured file
+        /// appenders write to, or null when no log file exists. A file with more lines than that
+        /// starts with one extra line giving the number of earlier lines left out.
+        /// </summary>
+        public string[] GetCurrentLogFile(int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line must be requested.");
+            }
+            return ReadCurrentLogFiles(path => ReadLastLines(path, maxLines));
+        }
+
+        private static string[] ReadCurrentLogFiles(Func<string, string> read)
+        {
             // Only FileAppender instances and their subclasses are read, only their current file,
             // and in appender order; names whose file does not exist are dropped.
             var files = LogManager.GetRepository(typeof(Logger).Assembly).GetAppenders()
@@ -100,16 +121,45 @@
             {
                 return null;
             }
-            return files.Select(ReadShared).ToArray();
+            return files.Select(read).ToArray();
         }
 
         private static string ReadShared(string path)
         {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
+            using (var reader = OpenShared(path))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        private static string ReadLastLines(string path, int maxLines)
+        {
+            // Only the newest maxLines lines are held at a time, so a large log is never loaded
+            // whole. The lines come back joined by Environment.NewLine, without a trailing newline.
+            var lines = new Queue<string>();
+            var skipped = 0;
+            using (var reader = OpenShared(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count == maxLines)
+                    {
+                        lines.Dequeue();
+                        skipped++;
+                    }
+                    lines.Enqueue(line);
+                }
+            }
+            var tail = string.Join(Environment.NewLine, lines);
+            return skipped == 0 ? tail : "... " + skipped + " earlier lines omitted" + Environment.NewLine + tail;
+        }
+
+        private static StreamReader OpenShared(string path)
+        {
+            // Disposing the reader also disposes the stream it wraps.
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream);
+        }
     }
 }
